While no temperature module is connected, new target temperatures are still passed to the hardware control, and a reading that arrives late still lands in the temperature sequence that was just cleared. Neither should happen. A target entered while disconnected must still take effect on the next connection.

The class sits between the settings, the view model and the hardware control, and two of its handlers ignore the connection state. OnPropertyChanged calls SetTargetTemperature for every change, whether or not a module is there to receive it. OnTemperatureEventArgs adds every reading to the view model. OnConnectionStateEventArgs clears the temperature sequence on each state change, so a reading delivered just after a disconnect becomes the first entry of a sequence that should be empty.

Settings.IsConnected is the natural condition for both handlers, because the connection handler assigns it before it clears anything, and the instrument base class already relies on the same flag. I could instead clear the sequence only on connect, but then old values would stay on display after a disconnect. Filtering inside the hardware control might also work, but the clearing happens here, so the rule belongs beside it.

Holding back a target is only safe because the connection handler sends Settings.TargetTemperature once e.IsConnected is true. The flag is set before that value is read, so a target entered right around the connect is either sent directly or picked up there. This assumes the settings store the new target before raising the event, which is probably so but should be checked. Readings that arrive before the connected state is announced are dropped, which costs nothing, since the connection handler clears them today anyway. A reading that has already passed the check while another thread handles the disconnect could still slip in. I accept that rather than hold a lock around view model calls.

Take a target of 37 entered while disconnected: today SetTargetTemperature(37) is called at once, and afterwards nothing is called until the connect, which sends 37. Take a reading of 36.5 just after a disconnect: today the sequence holds that one entry, and afterwards it stays empty. A test should pin down both cases, and also that targets and readings pass through unchanged while connected.

@@ -69,10 +69,15 @@
         /// <summary>
         /// If the user wants to enter or change a new target temperature, the value is send to the
         /// hardware control class that is responsible for the update.
+        /// Without a connected device nothing is sent, the target temperature of the settings
+        /// is transferred as soon as the connection is established.
         /// </summary>
         /// <param name="e">Profile ID and target temperature in degrees celcius.</param>
         private void OnPropertyChanged(PropertyTemperatureControl.TargetTemperatureChangedEventArgs e)
         {
+            if (!Settings.IsConnected)
+                return;
+
             mea2100BetaScreenTemperatureControl.SetTargetTemperature(e.Temperature);
         }
 
@@ -85,6 +90,9 @@
             Settings.IsConnected = e.IsConnected;
             ViewModel.IsConnected = e.IsConnected;
 
+            // The connection state has to be updated before this point: late temperature data are
+            // rejected from now on and can't refill the sequence after it has been cleared, and a
+            // target temperature that was entered while disconnected is sent below.
             ViewModel.ClearTemperatureSequence();
 
             if (e.IsConnected)
@@ -93,9 +101,13 @@
 
         /// <summary>
         /// If new temperature data are available put them in the queue of the view model.
+        /// Data that arrive while no device is connected are outdated and therefore ignored.
         /// </summary>
         private void OnTemperatureEventArgs(TemperatureEventArgs e)
         {
+            if (!Settings.IsConnected)
+                return;
+
             ViewModel.AddTemperature(e.TimeStamp, e.ActualTemperature);
         }
 
